The calendar screen shows one day at a time, but the only way to see a different day is to pick it in the date picker. Users should be able to step to the previous or next day and jump back to today directly, so they can review consecutive days quickly.

The view model shows the journals of a single `SelectedDate`. Its setter starts `LoadAsync` whenever `SetProperty` reports a real change, and `LoadAsync` falls back to `DateTime.Today` when the selection is cleared. The only commands exposed are `ShiftChangeCommand` and `TabTopicCommand`, so nothing lets the page move the date itself. Paging through a week means opening the picker seven times, even though the model already reloads by itself on any date change.

The simplest fit is three bindable commands: previous day, next day and today. All of them only assign `SelectedDate`. The setter already does the reload and skips duplicates, so no new loading path is needed, and `LoadAsync` stays the single place that fetches and derives `StartAt` and `EndAt`. I keep the day arithmetic in one small private helper that both step commands call. That helper mirrors the `SelectedDate ?? DateTime.Today` fallback `LoadAsync` already uses, so a cleared selection steps relative to the day actually on screen. I also take `.Date` so that a picker value with a time part never keeps that time.

Examples. With `SelectedDate` set to 1 March 2024, the previous-day command sets it to 29 February 2024, and because the value changed, `LoadAsync` asks `JournalsManager.GetAsync` for that one day. The next-day command from there goes back to 1 March. With a null selection, which the screen already shows as today, stepping back sets yesterday, and stepping forward sets tomorrow. The today command on a date already equal to today leaves the value unchanged, so `SetProperty` returns false and nothing reloads. Today that same tap would not exist at all.

I do not block future days. Nothing in the loading code forbids them, and they just show "--:--" for both times. Existing bindings and the commands other code relies on keep their names and behaviour. Tests should pin down that each step moves exactly one day across month and year boundaries. They should also check that a null selection steps from today, and that each real change triggers one load.

@@ -31,6 +31,9 @@
 
         public ICommand ShiftChangeCommand { get; set; }
         public ICommand TabTopicCommand { get; set; }
+        public ICommand PreviousDayCommand { get; set; }
+        public ICommand NextDayCommand { get; set; }
+        public ICommand TodayCommand { get; set; }
 
         /// <summary>
         /// Choosing a date loads its journals.
@@ -84,6 +87,18 @@
                 int.TryParse(selected?.ToString(), out int index);
                 TabTopicSelected = index;
             });
+            PreviousDayCommand = new Command(() => MoveSelectedDate(-1));
+            NextDayCommand = new Command(() => MoveSelectedDate(1));
+            // Choosing today again changes nothing, so it does not reload.
+            TodayCommand = new Command(() => SelectedDate = DateTime.Today);
+        }
+
+        /// <summary>
+        /// Steps the selection by whole days; a cleared selection steps from today, as LoadAsync shows it.
+        /// </summary>
+        private void MoveSelectedDate(int days)
+        {
+            SelectedDate = (SelectedDate ?? DateTime.Today).Date.AddDays(days);
         }
 
         public override Task InitializeAsync(Action<object> @delegate = null)
